The loader's 5-second timeout on the oven page is not tied to the loader it was started for. If the loader is shown again within those 5 seconds, the older timeout hides the newer loader too early. If a "device not responding" error replaces the loader in that time, the timeout hides the error, and the user may never learn that the oven did not answer. A timeout should only end its own loader, and only while that loader is still current. All not-responding errors on this page should be protected in the same way.

ShowLoader does two independent things at present. It shows the loader on the UI thread, and it starts a thread that sleeps for 5000 ms and then calls DismissLoader. Nothing connects the two, so the thread cannot know whether the loader it was started for is still on the page. It calls DismissLoader regardless, and DismissLoader ends in loader.HideLoaderOrError. As its name says, that method clears an error as well as a loader, so a late timer can remove something that it never put there.

The first consequence concerns two loaders close together. Suppose ShowLoader is called at 0 s and again at 4 s. Under the present lines the first thread wakes at 5 s and hides the loader that belongs to the second call, which has had one second instead of five. The second thread wakes at 9 s and hides whatever is there by then. The same happens when the first loader has already been dismissed at 1 s, because DismissLoader does not stop the thread that is still sleeping.

The second consequence is worse, because it loses information. The three failure branches that call HideLoaderOrError and then ShowError belong to a sequence that probably begins with ShowLoader. If one of them runs 3 s after that call, the DevicNotResponse error appears at 3 s and the old timer clears it at 5 s. The user sees the error for two seconds, and then the page looks as if everything had worked.

I want each timer to recognise whether its loader is still the current one. A counter, loaderVersion, does this with little code. ShowLoader raises it and keeps the new value in a local variable that the timer captures. DismissLoader raises it too, and so does showing an error. When the timer wakes, it compares its captured value with the field and calls DismissLoader only if they are equal. In the first example the calls get versions 1 and 2. At 5 s the first timer compares 1 with 2 and does nothing, and at 9 s the second compares 2 with 2 and hides the loader. In the second example the error raises the version from 1 to 2, so the timer at 5 s leaves it alone.

Simply removing the timeout is not an option, because it is what clears the loader when no reply arrives. Keeping a reference to the thread and interrupting it would also work, but it needs handling for ThreadInterruptedException and still leaves a gap when the thread has already woken and posted its hide. A boolean for "loader visible" is too weak: in the case of 0 s and 4 s it is true at 5 s, although the loader belongs to the later call. The comparison has to identify a particular call, not just a state.

The counter needs no lock as long as only the UI thread touches it. That is why the increment in ShowLoader sits inside the RunOnUiThread lambda, and why the timer goes back to the UI thread before it compares. If the comparison ran on the timer thread, a new loader or an error could slip in between the check and the hide. Starting the thread from inside the same lambda also means that the 5 seconds count from the moment the loader is shown. The int could wrap in theory, but only equality matters, so that is harmless.

The errors need one common path, otherwise a branch could show an error without raising the version. I add ShowNotRespondingError, which raises the version, hides the loader and shows DevicNotResponse, all on the UI thread. The three failure branches already hide first and then show, so their visible result is the same apart from the error now staying.

The two other places that show this error have to use it too. One handles a 0 from ReadDataPointOperationStatus, and the other follows DB_Device.Update. A button press during that check probably starts a loader, whose timer could then clear the error. The first of them also calls loader.ShowError directly from the thread that does the read, so going through the common method moves that call onto the UI thread. Both now hide the loader before the error appears, as the failure branches do.

An explicit DismissLoader must still clear an error. It is probably called when the oven sends a status, and a device that answers should no longer be shown as not responding. Only the timer becomes conditional. ShowLoader and DismissLoader keep their signatures. A notification click and the device objects open this activity through an Intent with its type, and nothing changes for them.

A test should pin down four cases with a fake loader. A single ShowLoader is hidden after 5 seconds. Two calls at 0 s and 4 s leave the loader visible until 9 s. An error at 3 s is still there after 5 s. Finally, a DismissLoader at 1 s followed by a ShowLoader at 4 s keeps the new loader past 5 s.

@@ -113,33 +113,60 @@
             UAPClient.Instance.DeviceDataPointStatusEvent -= Instance_DeviceDataPointStatusEvent;
         }
         /// <summary>
+        /// Raised by every show, dismiss and error, so a timer can tell whether the loader it was
+        /// started for is still the current one. Read and written only on the UI thread.
+        /// </summary>
+        int loaderVersion;
+        /// <summary>
         /// Shows the loader on the UI thread and starts a thread that hides it after 5 seconds. The
         /// loader therefore clears even if no status reply arrives, and a reply can hide it sooner.
+        /// The timer does nothing if the loader was shown again, dismissed or replaced by an error
+        /// in the meantime.
         /// </summary>
         public void ShowLoader()
         {
             RunOnUiThread(() =>
             {
+                int version = ++loaderVersion;
                 loader.ShowLoader();
 
+                new Thread(new ThreadStart(delegate
+                {
+                    Thread.Sleep(5000);
+                    RunOnUiThread(() =>
+                    {
+                        if (version == loaderVersion)
+                        {
+                            DismissLoader();
+                        }
+                    });
+                })).Start();
             });
-
-            new Thread(new ThreadStart(delegate
-            {
-                Thread.Sleep(5000);
-                DismissLoader();
-            })).Start();
-        }
-        /// <summary>
-        /// Moves the hide onto the UI thread, so the timer thread and the bridge threads can call
-        /// it.
+        }
+        /// <summary>
+        /// Moves the hide onto the UI thread, so any thread can call it. Clears an error as well as
+        /// the loader, and makes timers that are still running ineffective.
         /// </summary>
         public void DismissLoader()
         {
             RunOnUiThread(() =>
             {
+                loaderVersion++;
                 loader.HideLoaderOrError();
 
+            });
+        }
+        /// <summary>
+        /// Replaces the loader with the not-responding error on the UI thread. A timer that is
+        /// still running does not hide the error.
+        /// </summary>
+        private void ShowNotRespondingError()
+        {
+            RunOnUiThread(() =>
+            {
+                loaderVersion++;
+                loader.HideLoaderOrError();
+                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
             });
         }
         public override bool HasWebPage()
@@ -203,7 +230,7 @@
                             var responseoperating = UAPClient.Instance.ReadDataPointOperationStatus(device.F_DeviceUID);
                             if (responseoperating == 0)
                             {
-                                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
+                                ShowNotRespondingError();
                             }
 
                         })).Start();
@@ -220,11 +247,7 @@
                             device.F_Extra20 = 0;
                             DB_Device.Update(device);
 
-                            RunOnUiThread(() =>
-                            {
-                                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-
-                            });
+                            ShowNotRespondingError();
                         }
                         catch (Exception)
                         {
@@ -274,30 +297,18 @@
                             }
                             else
                             {
-                                RunOnUiThread(() =>
-                                {
-                                    loader.HideLoaderOrError();
-                                    loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                                });
+                                ShowNotRespondingError();
                             }
                         }
                         else
                         {
-                            RunOnUiThread(() =>
-                            {
-                                loader.HideLoaderOrError();
-                                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                            });
+                            ShowNotRespondingError();
 
                         }
                     }
                     else
                     {
-                        RunOnUiThread(() =>
-                        {
-                            loader.HideLoaderOrError();
-                            loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                        });
+                        ShowNotRespondingError();
 
                     }
 
